The print security switches can only be handled as a complete set. Saving needs all three of magnetic, smart card and spooler in the dictionary; a missing one throws partway through. Reading treats the magnetic value as the marker for everything, so a set where only some switches are stored either fails or looks empty. Callers that want to change one switch must first read and rebuild the whole set. Please let callers save just the switches they care about, including a single switch through a new `SavePrintingSecuritySetting` call, and have reading return whichever switches are actually stored.

Today `SavePrintingSecuritySettings` indexes the dictionary directly three times in a fixed order: magnetic, smart card, spooler. Each value is encrypted and written before the next key is looked up. A dictionary holding only `MagneticField = true` therefore writes the magnetic value and then throws `KeyNotFoundException` on the smart card lookup. The result is a half-applied save that the caller learns about only through an exception. The method's own comment admits this. The API simply has no way to change one switch.

The reader has the mirror-image weakness. `GetPrintingSecuritySettings` checks only the magnetic value for null. If that value exists, it goes on to cast and decrypt the smart card and spooler values with no null check. Take a registry holding only the magnetic value, which is exactly what the failed save above leaves. The smart card read returns null and `(byte[])null` is handed to `Decrypt`, which almost certainly fails. Now take the opposite case, where only the smart card value is stored. The method returns an empty dictionary and silently hides a stored setting. All-or-nothing reading only works while every write is all-or-nothing. Once partial saves exist, the magnetic value can no longer stand for the whole set.

The fix is to treat each switch independently, on both sides. I add a private ordered array of the three switch key constants in the order they are written today: magnetic, smart card, spooler. Both methods loop over it. That keeps the write order and the order of entries added to the returned dictionary as they are now. It also keeps the list of known switches in one place rather than three copy-pasted blocks.

For reading, I move the fetch, null check and decrypt into a small private helper. It takes the existing `TripleDESWrapper` and a switch key, and returns `bool?`, which is null when nothing is stored. `GetPrintingSecuritySettings` builds the same encryptor once and adds an entry only for switches that have a value. The stored format does not change. Each flag is still the Unicode text of `bool.ToString`, encrypted with the MD5-derived key, under the same subkey and value names. Values written before this change read back exactly as before.

For writing, `SavePrintingSecuritySettings` loops over the same array and uses `TryGetValue`. Switches missing from the dictionary are skipped and keep whatever is already stored. Keys that are not among the three switches are ignored, as they are today, since the current code never looks at them. A null dictionary still fails with a `NullReferenceException`, now from `TryGetValue` rather than the indexer, so nothing changes there.

On top of that I add a public `SavePrintingSecuritySetting(string switchKey, bool enabled)` for the common case of flipping one switch. It checks the key against the array with `Array.IndexOf` and throws `ArgumentException` for anything unknown, including null. Without that check, a misspelt key would be silently ignored by the dictionary overload and look like a successful save. It then forwards a one-entry dictionary to the bulk method, so the encryption and registry path live in one place. `System` is already imported, so no new using is needed.

I considered keeping the magnetic value as a "settings exist" marker and only loosening the later reads. That still hides a lone smart card or spooler value, and the marker rule becomes meaningless once single-switch saves exist. I also considered having the reader fill in `false` for missing switches. That would invent values nobody stored, and it would break the existing expectation that a clean registry yields an empty dictionary. Leaving absent switches out of the result is the honest answer, and it keeps that expectation.

Two concrete cases show the difference. First, save a dictionary containing only `MagneticField = true` on a clean key. Under the present code, the magnetic value is written and then `KeyNotFoundException` is thrown. A later read probably fails while decrypting the missing smart card value. Under the new code, only the magnetic value is written, no exception is raised, and a read returns a dictionary with just `MagneticField = true`. Second, call `SavePrintingSecuritySetting("SmartCardField", false)` on a clean key. A read then returns a single entry, `SmartCardField = false`, where the present reader would have returned an empty dictionary.

Existing callers that save all three switches see no difference. Every key is found, each value is written in the same order at `MachineOrUser`, and reading returns three entries with the same values. The round-trip test that saves magnetic true, smart card false and spooler true and compares the result still passes. So does the test that expects an empty dictionary after deleting `SecuritySettings`. The test that reads the raw magnetic bytes still finds them under the same subkey and value name. The one behaviour callers could notice is the intended one. Partial dictionaries no longer throw, and partial stored sets are returned instead of failing or coming back empty. I update the header comment and the comments inside both methods that describe the old all-three rule, because they would otherwise be false.

Several cases deserve tests. Saving one switch and reading back should yield exactly that one entry. Saving all three and then saving one switch with the opposite value should change only that switch. Unknown keys passed to the bulk method should be ignored without writing anything. `SavePrintingSecuritySetting` with an unknown or null key should throw `ArgumentException` and leave the registry untouched. A clean key should still read back as an empty dictionary.

`GetLogonWay` and the key derivation are outside this work and stay as they are. The key is still computed per call from `DECRYPT_KEY`, and each method still builds its own encryptor. The new helper reuses the caller's encryptor rather than creating its own, so a full read still derives the key once.

@@ -4,6 +4,8 @@
  * DECRYPT_KEY constant with MD5 and wraps it in a TripleDESWrapper, so values written by
  * SavePrintingSecuritySettings can be read back by GetPrintingSecuritySettings. The settings sit
  * under the SecuritySettings key, and the print switches sit in its PrintSecuritySettings subkey.
+ * Each print switch is stored and read on its own, so callers may save just some of the switches
+ * and reading returns only the switches that have a stored value.
  */
 using Common;
 using Microsoft.Win32;
@@ -29,6 +31,14 @@
         public const string PRINT_SECURITY_ENABLE_SMART_CARD_KEY = "SmartCardField";
         public const string PRINT_SECURITY_ENABLE_SPOOLER_KEY = "PrintSpoolerField"; 
 
+        // The print security switches, in the order they are written and read back.
+        private static readonly string[] PRINT_SECURITY_SWITCH_KEYS = new string[]
+        {
+            PRINT_SECURITY_ENABLE_MAGNETIC_KEY,
+            PRINT_SECURITY_ENABLE_SMART_CARD_KEY,
+            PRINT_SECURITY_ENABLE_SPOOLER_KEY
+        };
+
 
         private static byte[] GetEncryptionKey()
         {
@@ -37,6 +47,19 @@
             // MD5 of the constant's UTF-16 bytes gives a fixed 16-byte key, so changing
             // DECRYPT_KEY makes the key stop matching values that are already stored.
             return cryptoServiceProvider.ComputeHash(Encoding.Unicode.GetBytes(DECRYPT_KEY));
+        }
+
+        // Reads one print security switch. Returns null when the switch has no stored value.
+        private static bool? ReadPrintSecuritySwitch(TripleDESWrapper encryptor, string switchKey)
+        {
+            object readBool = RegistrySettingsProvider.GetKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, switchKey, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
+            if (readBool == null)
+            {
+                return null;
+            }
+            // Each flag is stored as the text from bool.ToString, "True" or "False", so bool.Parse
+            // restores it.
+            return bool.Parse(Encoding.Unicode.GetString(encryptor.Decrypt((byte[])readBool)));
         }
 
         internal static LogonWays GetLogonWay()
@@ -58,24 +81,17 @@
             TripleDESWrapper encryptor = new TripleDESWrapper(GetEncryptionKey());
 
             Dictionary<string,bool> booleanDic = new Dictionary<string,bool>();
-            object readBool = RegistrySettingsProvider.GetKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, PRINT_SECURITY_ENABLE_MAGNETIC_KEY, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
-            // The magnetic value alone decides whether anything was saved. If it is absent, an
-            // empty dictionary is returned; otherwise the smart card and spooler values are read
-            // and decrypted as well.
-            if (readBool == null)
+            // Each switch is read on its own. A switch with no stored value is left out, so an
+            // empty dictionary means nothing was saved and fewer than three entries means only
+            // some switches were saved.
+            foreach (string switchKey in PRINT_SECURITY_SWITCH_KEYS)
             {
-                return booleanDic;
+                bool? enabled = ReadPrintSecuritySwitch(encryptor, switchKey);
+                if (enabled.HasValue)
+                {
+                    booleanDic.Add(switchKey, enabled.Value);
+                }
             }
-
-            // Each flag is stored as the text from bool.ToString, "True" or "False", so bool.Parse
-            // restores it.
-            booleanDic.Add(PRINT_SECURITY_ENABLE_MAGNETIC_KEY, bool.Parse(Encoding.Unicode.GetString(encryptor.Decrypt((byte[])readBool))));
-
-            readBool = RegistrySettingsProvider.GetKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, PRINT_SECURITY_ENABLE_SMART_CARD_KEY, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
-            booleanDic.Add(PRINT_SECURITY_ENABLE_SMART_CARD_KEY, bool.Parse(Encoding.Unicode.GetString(encryptor.Decrypt((byte[])readBool))));
-
-            readBool = RegistrySettingsProvider.GetKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, PRINT_SECURITY_ENABLE_SPOOLER_KEY, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
-            booleanDic.Add(PRINT_SECURITY_ENABLE_SPOOLER_KEY, bool.Parse(Encoding.Unicode.GetString(encryptor.Decrypt((byte[])readBool))));
 
             return booleanDic;
         }
@@ -84,17 +100,29 @@
         public static void SavePrintingSecuritySettings(Dictionary<string,bool> arr)
         {
             TripleDESWrapper encryptor = new TripleDESWrapper(GetEncryptionKey());
-            // The dictionary must hold all three keys. A missing key throws KeyNotFoundException,
-            // and any flags written before it stay saved.
-            object encryptedValue = encryptor.Encrypt(Encoding.Unicode.GetBytes(arr[PRINT_SECURITY_ENABLE_MAGNETIC_KEY].ToString()));
-            // Values are written at the MachineOrUser level, the same level the getter reads from.
-            RegistrySettingsProvider.SaveKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, PRINT_SECURITY_ENABLE_MAGNETIC_KEY, encryptedValue, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
+            // Only the switches present in the dictionary are written; switches it leaves out keep
+            // whatever value is already stored. Keys other than the three switches are ignored.
+            foreach (string switchKey in PRINT_SECURITY_SWITCH_KEYS)
+            {
+                bool enabled;
+                if (!arr.TryGetValue(switchKey, out enabled))
+                {
+                    continue;
+                }
+                object encryptedValue = encryptor.Encrypt(Encoding.Unicode.GetBytes(enabled.ToString()));
+                // Values are written at the MachineOrUser level, the same level the getter reads from.
+                RegistrySettingsProvider.SaveKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, switchKey, encryptedValue, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
+            }
+        }
 
-            encryptedValue = encryptor.Encrypt(Encoding.Unicode.GetBytes(arr[PRINT_SECURITY_ENABLE_SMART_CARD_KEY].ToString()));
-            RegistrySettingsProvider.SaveKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, PRINT_SECURITY_ENABLE_SMART_CARD_KEY, encryptedValue, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
-
-            encryptedValue = encryptor.Encrypt(Encoding.Unicode.GetBytes(arr[PRINT_SECURITY_ENABLE_SPOOLER_KEY].ToString()));
-            RegistrySettingsProvider.SaveKeyValue(SECURITY_SETTINGS_KEY + "\\" + PRINT_SECURITY_SETTINGS_KEY, PRINT_SECURITY_ENABLE_SPOOLER_KEY, encryptedValue, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
+        //This function writes a single printing setting and keeps the other stored ones as they are
+        public static void SavePrintingSecuritySetting(string switchKey, bool enabled)
+        {
+            if (Array.IndexOf(PRINT_SECURITY_SWITCH_KEYS, switchKey) < 0)
+            {
+                throw new ArgumentException("Unknown print security setting: " + switchKey, "switchKey");
+            }
+            SavePrintingSecuritySettings(new Dictionary<string,bool> { { switchKey, enabled } });
         }
     }
 }
